A falling food item disappears abruptly when its 15-second life runs out. Nothing warns the player that it is about to vanish, so an item the player was walking towards is simply gone. The item should blink during its last few seconds, faster as the end approaches, and stay fully visible until then. While it blinks, its frame must keep the colour of its class. Designers should be able to tune the total lifetime, the length of the warning and the blink speed from the inspector. The default lifetime stays at 15 seconds.

Today Start sets timeLeft to a hard-coded 15. Update subtracts Time.deltaTime every frame and calls Destroy on the game object once timeLeft drops below zero. Until that frame the figure and the coloured frame look exactly as they did when the item spawned. Nothing on screen tells the player how much time is left. The loss is abrupt because the countdown is never rendered, not because the countdown itself is wrong.

The usual answer in games like this is to make the pickup blink near the end of its life. I want the item fully visible for most of its lifetime. During a short warning window it should toggle on and off, and the toggling should get faster as timeLeft approaches zero, so the player can judge roughly how close the end is.

The lifetime should be tunable along with the warning. I add a public tempoVida that defaults to 15, and Start copies it into timeLeft. The default lifetime therefore stays at 15 seconds. Scenes built in code, and tests that never touch the new field, behave as before. The header comment that says "after 15 seconds" becomes false once the number is a field, so I rewrite it to name tempoVida and its default and to describe the blinking. Beside tempoVida I add tempoAviso, the length of the warning window, defaulting to 3. I also add intervaloPiscar and intervaloPiscarMin, the slowest and fastest pause between toggles, at 0.25 and 0.05 seconds.

How should the item be hidden? The obvious handle is moldura.color, but I rule it out. The frame colour encodes the item's np: green, yellow or red, which Start picks. A test compares moldura.color against the colour for that np. Fading alpha or swapping colours would fight with that meaning and could break the check if it ran during the window. Instead I toggle the enabled flag of the two SpriteRenderers, the figure and the frame. That leaves the colour and the sprite untouched, and whenever the item is visible it looks exactly as it did before.

The figure renderer is fetched today with alimento.GetComponent inside Start, only to assign the sprite. Blinking needs that renderer every few frames, so I look it up once in Start and keep it in a private field, figura. The sprite assignment then goes through figura. It is the same component, so a check that reads the sprite name through alimento.alimento.GetComponent still finds the sprite named after the item id. Start also shows the item explicitly and resets the toggle timer. This makes an item begin visible even if a renderer was left disabled in the prefab.

The blinking lives in a private AtualizarPiscar method that Update calls right after decrementing timeLeft. When timeLeft is still above tempoAviso, the method makes sure the item is shown, resets the toggle timer to zero and returns. This also covers timeLeft being raised again from outside: the item reappears, and the next warning starts fresh. Inside the window it counts a private proximaTroca down by Time.deltaTime. When that reaches zero or less, it flips visibility and sets proximaTroca to Mathf.Lerp(intervaloPiscarMin, intervaloPiscar, timeLeft / tempoAviso). Lerp clamps its t, so the pause is always between the two limits. The pause is longest as the window opens and shortest just before the item disappears.

I use an accumulator rather than computing the phase from timeLeft directly. Something like floor(timeLeft / interval) % 2 only works for a fixed interval. Once the interval shrinks over time, that formula jumps back and forth and gives uneven flicker. Counting down to the next toggle keeps each on or off stretch exactly as long as the interval chosen when it began.

Two examples with the defaults. While timeLeft is 10, it is above tempoAviso, so both renderers stay enabled, just as today. On the first frame where timeLeft falls to 3 or below, proximaTroca is 0, so the item hides at once. The next pause is Lerp(0.05, 0.25, 1), which is 0.25 seconds, and the start of the warning is clearly marked. Later, with timeLeft at 0.6, t is 0.2 and the pause is 0.05 + 0.2 × 0.2 = 0.09 seconds, a visibly faster flicker. Under the present code both moments show a static item.

There are a few edge cases. If tempoAviso is zero, the ratio timeLeft / tempoAviso would divide by zero once timeLeft reaches exactly 0. So the guard treats tempoAviso <= 0 as "never blink" and takes the visible branch. If intervaloPiscarMin is zero, proximaTroca shrinks towards zero after each toggle as timeLeft runs out, and the item ends up flipping every frame. That is ugly but harmless: each call toggles at most once, so nothing loops. The Destroy check is unchanged and still runs after the blink update in the same frame. On the frame that destroys the item, the visibility flip does not matter.

To keep inspector values sensible, I add an OnValidate that clamps them. tempoVida may not go below zero. tempoAviso is held between zero and tempoVida, so the warning can never be longer than the whole life. intervaloPiscarMin is held at 0.01 or more. intervaloPiscar may not fall below intervaloPiscarMin, so the Lerp never runs backwards and speeds up the start of the window instead of the end. OnValidate runs only in the editor, so it costs nothing at runtime.

The description text does not take part in the blink. Update still writes the name only while PlayerPerto(raio) is true and Ctrl is held, and clears it otherwise. A player holding Ctrl near a blinking item can still read what it is, even in an off phase. The existing test that expects an empty descricao.text is unaffected. Collision handling, the gizmo, GetValorAlimento, SetAlimentoItem and GetItem keep their signatures and behaviour. Instanciador, which probably only calls SetAlimentoItem after Instantiate, needs no change, and neither does Player1's call to GetItem.

A test should pin down four things. First, with timeLeft above tempoAviso after Start, both the figure and the frame renderer are enabled. Second, once timeLeft is set inside the window and a frame runs, at least one toggle disables both renderers together. Third, during the blinking moldura.color still equals the colour for the item's np. Fourth, with tempoVida set to something other than 15 before Start, timeLeft begins at that value, while the default still yields 15.

@@ -2,7 +2,9 @@
  * A falling food item. Its id has to be set with SetAlimentoItem before Start, which Instanciador
  * does right after Instantiate. Start loads the sprite named after the id and colours the frame by
  * the item's np. Update shows the name only while the player is close and Ctrl is held. The item
- * destroys itself after 15 seconds or when it touches the Player.
+ * destroys itself after tempoVida seconds (15 by default) or when it touches the Player. During the
+ * last tempoAviso seconds the figure and the frame blink, faster as the time runs out, so the
+ * player can see the item is about to vanish. The frame colour is never changed by the blinking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,22 @@
     public GameObject alimento;
     public string string_alimento;
     public float timeLeft;
+    /// <summary>
+    /// Seconds the item stays on screen before it destroys itself.
+    /// </summary>
+    public float tempoVida = 15;
+    /// <summary>
+    /// Length of the warning window at the end of the life in which the item blinks.
+    /// </summary>
+    public float tempoAviso = 3;
+    /// <summary>
+    /// Pause between blinks when the window opens and just before the item vanishes.
+    /// </summary>
+    public float intervaloPiscar = 0.25F;
+    public float intervaloPiscarMin = 0.05F;
+    private SpriteRenderer figura;
+    private bool visivel = true;
+    private float proximaTroca;
     public bool isRaio;
     public float raio;
     public Vector2 pontoPosicao;
@@ -34,7 +52,10 @@
     public Color[] corContorno = { Color.green, Color.yellow, Color.red };
 
     void Start () {
-        timeLeft = 15;
+        timeLeft = tempoVida;
+        figura = alimento.GetComponent<SpriteRenderer>();
+        proximaTroca = 0F;
+        MostrarAlimento(true);
         isRaio = false;
         raio = 2F;
         player1 = FindObjectOfType<Player1>();
@@ -48,7 +69,7 @@
         // The sprite is looked up in Resources by the numeric id, so item 12 loads a sprite named
         // "12".
         sprite_alimento = Resources.Load<Sprite>(string_alimento);
-        alimento.GetComponent<SpriteRenderer>().sprite = sprite_alimento;
+        figura.sprite = sprite_alimento;
 
         if(AlimentoInfo.valueOf(item).np == 0)
         {
@@ -74,6 +95,7 @@
         }
 
         timeLeft -= Time.deltaTime;
+        AtualizarPiscar();
         if (timeLeft < 0) {
             Destroy(this.gameObject);
         }
@@ -89,6 +111,32 @@
         }
         return false;
     }
+    // Keeps the item visible until the warning window, then toggles the figure and the frame.
+    // The pause between toggles shrinks from intervaloPiscar to intervaloPiscarMin as timeLeft
+    // runs out.
+    private void AtualizarPiscar() {
+        if (tempoAviso <= 0 || timeLeft > tempoAviso) {
+            if (!visivel) {
+                MostrarAlimento(true);
+            }
+            proximaTroca = 0F;
+            return;
+        }
+
+        proximaTroca -= Time.deltaTime;
+        if (proximaTroca <= 0) {
+            MostrarAlimento(!visivel);
+            proximaTroca = Mathf.Lerp(intervaloPiscarMin, intervaloPiscar, timeLeft / tempoAviso);
+        }
+    }
+
+    // Hides or shows the food by its renderers only, so the np colour of the frame survives the blink.
+    private void MostrarAlimento(bool mostrar) {
+        visivel = mostrar;
+        figura.enabled = mostrar;
+        moldura.enabled = mostrar;
+    }
+
     private void OnDrawGizmos() {
         Gizmos.color = Color.red;
         // The point is rebuilt on every draw, and it is used only to centre the gizmo circle.
@@ -97,6 +145,14 @@
         this.pontoPosicao.y += this.gameObject.transform.position.y;
 
         Gizmos.DrawWireSphere(pontoPosicao, raio);
+    }
+
+    private void OnValidate() {
+        // The warning can never outlast the whole life, and the fastest blink stays the fastest.
+        tempoVida = Mathf.Max(0F, tempoVida);
+        tempoAviso = Mathf.Clamp(tempoAviso, 0F, tempoVida);
+        intervaloPiscarMin = Mathf.Max(0.01F, intervaloPiscarMin);
+        intervaloPiscar = Mathf.Max(intervaloPiscarMin, intervaloPiscar);
     }
 
 
